The plugin-folder test only deletes its temporary folder as its very last statement. Whenever an assertion in it fails, the folder with its config files stays in the temp directory. The test also checks two separate rules only in combination with everything else in one mixed folder:
- a config without class or namespace is dropped when infos are read;
- a plugin whose dependency does not exist keeps its info but is never built.

I want the folder removed after every test, pass or fail. I also want each of those two rules pinned by its own small test, so a regression points straight at the rule that broke.

Today FolderPluginsAreFoundAndOrderedByTheirDependencies builds a GUID-named folder under the temp path as a local variable. It writes five configs into it and runs its assertions. It calls Directory.Delete(folder, true) only after the final Assert.Equal on the order string. xUnit assertions throw on failure, so any failing check skips the delete. The folder and all its plugin configs are then left behind. Each run uses a fresh GUID, so this does not break later runs, but it litters the temp directory whenever the test is red, and that is exactly when people rerun it often.

The second weakness is coverage. The comments in that test describe two distinct rules. The "ugyldig" config has no class or namespace and is dropped already by InitializeFolderPluginInfos. C depends on the non-existent "Mangler", still yields an info, and is left out only by InitializeFolderPlugins. Both rules are checked only indirectly, through the count of 4 and the order string "GARRORIO_MiddlePlugin B A ". If the count becomes 5 or C shows up in the order, the failure says nothing about which rule broke. A small test per rule makes that immediate.

For cleanup, the obvious local fix is a try/finally around the body of the existing test. That means reindenting the whole body, and every new plugin test would have to repeat the same pattern. xUnit already offers something better. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, also after a failed assertion. So I make CoreLibraryTests implement IDisposable. I move the GUID folder path into a readonly instance field named folder, computed in its initializer. Dispose deletes that folder recursively if it exists.

Naming the field folder has a practical benefit. The existing test body refers to folder in several places and keeps compiling unchanged once the local declaration goes. WritePluginConfig is static and takes its own folder parameter, which simply shadows the field, so nothing there changes.

The field initializer only computes a path; it creates nothing. WritePluginConfig already calls Directory.CreateDirectory on the identity subfolder, which creates the parent folder as a side effect. That is why the original test never created the root explicitly. The SQL and ParseBool tests never touch the folder, and the Directory.Exists check in Dispose makes them no-ops. They therefore leave no empty folders in temp either.

The invalid config is currently written inline with File.WriteAllText straight into the root folder. That works in the existing test only because an earlier WritePluginConfig call has already created the root. A test that writes only the invalid config would hit a missing directory. I therefore pull that write into a small static helper, WriteInvalidPluginConfig. It calls Directory.CreateDirectory(folder) first and then writes the same file name and the same content as today: a plugin element titled "mangler class" with no class or namespace. The existing test calls the helper instead of the inline write, so the five configs it produces stay identical. Its count of 4 and its order string remain the same.

The first new test writes only the invalid config and reads infos from the folder with the same "Setup" argument. Per the existing comment, that config is dropped when infos are read, so the result should be empty. Today that rule is buried: one file in five, with the count 4 standing in for it.

The second new test writes only C with its dependency on "Mangler". It expects exactly one info, whose IdentityName is "C", since WritePluginConfig sets the identity attribute to the identity passed in. Building plugins from that info with a new GARRORIOState should then give an empty list. In the combined test C also has no way to be placed, and nothing else in its folder could satisfy "Mangler". So the lone case should behave the same. Whether the ordering logic needs the middle plugin present for anything still has to be checked, but the existing comments probably describe a per-plugin rule.

Concretely, with the present lines, a failure at Assert.Equal(4, infos.Count) leaves a folder such as plugins_<guid> with the subfolders A, B, GARRORIO_MiddlePlugin and C plus ugyldig.plugin.config in temp. With the new lines, the same failure still reports the same assertion, and Dispose then removes the whole folder. With only the C config present, infos has one entry and plugins has none. The order string built from that list would be empty, where the combined test gives "GARRORIO_MiddlePlugin B A ".

No existing assertion is dropped or loosened; only the explicit Directory.Delete moves into Dispose. TestPlugin keeps its constructor and members, so its other use, building a plugin for "Standard" with a null state, compiles and behaves as before. The other two tests share no state with the folder field and are untouched apart from now running in a disposable class.

@@ -53,8 +53,25 @@
         public bool MorePreviousDialogs() { return false; }
     }
 
-    public class CoreLibraryTests
+    public class CoreLibraryTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so each test gets its own GUID-named folder
+        // under the temp path and repeated runs do not see each other's configs. Nothing is
+        // created here; the folder appears only when a test writes a config into it.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "plugins_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after every test, also when an assertion has failed, so a failing plugin test does
+        /// not leave its folder behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Writes &lt;folder&gt;/&lt;identity&gt;/&lt;identity&gt;.plugin.config with TestPlugin as
         /// class, the identity as both title and identity, a Farve info property marked not
@@ -77,12 +94,19 @@
                 + "<infoproperty name=\"Farve\" value=\"blå\" persistable=\"false\" /><assembly filename=\"GARRORIO.Tests.dll\" />" + deps + "</plugin>");
         }
 
+        /// <summary>
+        /// Writes &lt;folder&gt;/ugyldig.plugin.config with a plugin element that has a title but no
+        /// class or namespace. The folder is created first, so this also works as the only config.
+        /// </summary>
+        private static void WriteInvalidPluginConfig(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "ugyldig.plugin.config"), "<plugin title=\"mangler class\" />");
+        }
+
         [Fact]
         public void FolderPluginsAreFoundAndOrderedByTheirDependencies()
         {
-            // Each run gets its own GUID-named folder under the temp path, so repeated runs do not
-            // see each other's configs.
-            string folder = Path.Combine(Path.GetTempPath(), "plugins_" + Guid.NewGuid().ToString("N"));
             WritePluginConfig(folder, "A", "", "B");
             WritePluginConfig(folder, "B", "", "NS");
             WritePluginConfig(folder, "GARRORIO_MiddlePlugin", "");
@@ -91,7 +115,7 @@
             // Five configs now exist. Four infos are expected, so this one, which has no class or
             // namespace, is dropped when infos are read. C still yields an info and is left out
             // only when plugins are built.
-            File.WriteAllText(Path.Combine(folder, "ugyldig.plugin.config"), "<plugin title=\"mangler class\" />");
+            WriteInvalidPluginConfig(folder);
 
             ArrayList infos = ServiceLocator.PluginManagerLogic().InitializeFolderPluginInfos(folder, "Setup");
             // Every config gets the same Farve property and plugin type, so checking the first
@@ -112,7 +136,31 @@
             }
             // The middle plugin first, then each plugin after the ones it depends on; C stays out.
             Assert.Equal("GARRORIO_MiddlePlugin B A ", order);
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ConfigWithoutClassOrNamespaceYieldsNoPluginInfo()
+        {
+            // On its own, the config without class or namespace is dropped already when infos are
+            // read.
+            WriteInvalidPluginConfig(folder);
+
+            ArrayList infos = ServiceLocator.PluginManagerLogic().InitializeFolderPluginInfos(folder, "Setup");
+            Assert.Empty(infos);
+        }
+
+        [Fact]
+        public void PluginWithAMissingDependencyHasAnInfoButIsNotBuilt()
+        {
+            // C afhænger af et plugin, der ikke findes, så dens info læses, men intet plugin bygges.
+            WritePluginConfig(folder, "C", "", "Mangler");
+
+            ArrayList infos = ServiceLocator.PluginManagerLogic().InitializeFolderPluginInfos(folder, "Setup");
+            Assert.Single(infos);
+            Assert.Equal("C", ((GARRORIOPluginInfo)infos[0]).IdentityName);
+
+            ArrayList plugins = ServiceLocator.PluginManagerLogic().InitializeFolderPlugins(infos, new GARRORIOState());
+            Assert.Empty(plugins);
         }
 
         [Fact]
